Most factories here cannot give the control they build a tooltip. Only image buttons take one, so a caller who wants a hint on a plain button, a check box or a text block has to set ToolTip by hand after the call. This matters most for text blocks created with trimming: the cut text is lost to the user unless a tooltip shows it. Text blocks (both kinds), buttons and check boxes should accept an optional tooltip, with the same rule image buttons use: no tooltip when it is null or empty. Existing calls must keep working unchanged.

Each factory builds one control, sets the values it is given and returns it. Only CreateImageButton has a toolTip parameter. It sets button.ToolTip only when the string is neither null nor empty, and the comment there explains why: an empty tip would otherwise pop up on hover. CreateTextBlock, CreateTextBlockEx, CreateButton and CreateCheckBox have no such option. A caller who wants a hint must keep the returned control in a local and assign ToolTip afterwards, which is exactly the follow-up work these helpers are meant to spare.

The weakest spot is the text block path. InitializeTextBlock maps trim to TextTrimming.CharacterEllipsis, which cuts long text with an ellipsis. The library gives no short way to let the user read the rest. The usual WPF answer is to put the full text in the tooltip, and that is one more line every trimming caller would write by hand. Buttons and check boxes have the same gap. A button labelled "Details..." or a check box standing for a parameter often wants a sentence of explanation on hover, and today only image buttons get that in one call.

I want one optional string parameter named toolTip on CreateTextBlock, CreateTextBlockEx, CreateButton and CreateCheckBox. It should behave like the one CreateImageButton already has. A null or empty string leaves ToolTip unset, and any other string becomes the tooltip content. Using the same name and the same type as the image button keeps the factories consistent, so a caller who knows one knows the others.

Where the parameter goes matters because of how callers pass arguments. ImageLabel calls CreateButton with six positional arguments and then click by name. StringCollectionControl passes all eight arguments of CreateSingleLineTextBoxEx by position, and ImageTextButton passes the first four arguments of CreateTextBlockEx by position. Putting toolTip anywhere but last would shift positional arguments or, worse, bind a value to the wrong parameter where the types happen to match. So toolTip goes at the very end of each signature, after bold for the text blocks, after click for the button and after uncheckedCallback for the check box. Every existing call then compiles as before and gets a control with no tooltip, which is what it gets today.

The null-or-empty check should live in one place. I move it into a private SetToolTip(FrameworkElement, string) helper next to SetSize, which already plays this role for width and height. The existing comment about empty tips moves with the check. CreateImageButton then calls the helper in place of its inline block. Its behaviour stays the same: the same condition and the same assignment, now applied through the FrameworkElement base. TextBlock, TextBlockEx, Button, ImageButton and CheckBoxEx all derive from FrameworkElement, so one helper serves them all without casts.

For the text blocks, the generic InitializeTextBlock is the natural place, since both public text block factories already funnel through it. It gains a trailing toolTip parameter. CreateTextBlock and CreateTextBlockEx pass their new argument through, and the initializer calls SetToolTip just before returning the block. A short comment there says what the option is mainly for: a trimmed block can pass its full text so the cut part is still readable on hover. Because the initializer is private, changing its signature affects only these two calls.

I considered an automatic alternative: setting the tooltip to the text whenever trim is true. That is tempting but wrong for this library. It changes what existing trimming callers get, and it shows a tip even when the text fits and nothing was cut. It also cannot give a tooltip that differs from the text. An explicit parameter leaves the caller in charge and changes nothing for calls that omit it.

I also considered giving the helper an object parameter so callers could pass a rich element as the tooltip. The image button takes a string, and the null-or-empty rule is a string rule. Keeping string matches the existing option, and a caller who needs an element tooltip can still set ToolTip directly on the returned control.

In CreateButton, the tooltip is set right after the object initializer, before the padding and size are applied and before click is attached. In CreateCheckBox it is set after the initializer, next to where the comment says the initial state comes before the handlers. ToolTip raises none of the handlers passed in, so the header rule that creating a control raises no handlers still holds. The ordering is only for readability: the helper call sits with the other plain values and stays apart from the handler wiring.

Here is what a call gives, before and after. CreateTextBlock("C:\\Data\\Reports\\2024\\summary.xml", trim: true, toolTip: "C:\\Data\\Reports\\2024\\summary.xml") does not compile today because there is no toolTip parameter. With the change it returns a block with TextTrimming.CharacterEllipsis, NoWrap, zero margin, Left and Center alignment, and a ToolTip holding the full path. CreateTextBlock("Name") gives the same block as now, and its ToolTip is still unset, because the new argument defaults to null and SetToolTip does nothing with null.

A second example is the button path. CreateButton("Details...", toolTip: "") returns a button whose ToolTip is unset, the same as the image button with an empty string, so no empty tip appears on hover. CreateButton("Details...", toolTip: "Show the full error") sets ToolTip to that string. Everything else stays as it is today: Content "Details...", zero margin, Right and Center alignment, and padding left to the style.

There are a few edge cases. Whitespace-only strings are not treated as empty, because string.IsNullOrEmpty does not look at whitespace. That is deliberate, since it is the rule image buttons already use and I do not want the two paths to differ. The tooltip is written as a local value, like the margin, so it overrides any ToolTip a style might set. That is what a caller who passes one expects. A caller who passes nothing leaves the style's tooltip in force, because the helper never writes null.

Nothing else in the file needs to change. The radio button, border, scroll viewer, text box, stack panel, dock panel, hyperlink label, menu item and timer factories keep their signatures. The comment in CreateImageButton that described the inline check moves into the helper, so no comment is left describing code that is no longer there.

A test should check four things. Omitting toolTip on each of the four factories leaves ToolTip null, as today. A null or empty string also leaves it null. A non-empty string ends up as the ToolTip value. CreateImageButton still sets ToolTip for "Move up" and leaves it unset for null. For CreateTextBlockEx, the test should also confirm the returned object is still a TextBlockEx carrying the tooltip, which shows the generic initializer still returns the concrete type. A call that passes arguments by position, such as the eight-argument text box call or the four-argument text block call, should give exactly the same control as before.

@@ -31,9 +31,10 @@
             VerticalAlignment verticalAlignment = VerticalAlignment.Center,
             bool wrap = false,
             bool trim = false,
-            bool bold = false)
-        {
-            return InitializeTextBlock(new TextBlock(), text, margin, horizontalAlignment, verticalAlignment, wrap, trim, bold);
+            bool bold = false,
+            string toolTip = null)
+        {
+            return InitializeTextBlock(new TextBlock(), text, margin, horizontalAlignment, verticalAlignment, wrap, trim, bold, toolTip);
         }
 
         /// <summary>
@@ -46,9 +47,10 @@
             VerticalAlignment verticalAlignment = VerticalAlignment.Center,
             bool wrap = false,
             bool trim = false,
-            bool bold = false)
-        {
-            return InitializeTextBlock(new TextBlockEx(), text, margin, horizontalAlignment, verticalAlignment, wrap, trim, bold);
+            bool bold = false,
+            string toolTip = null)
+        {
+            return InitializeTextBlock(new TextBlockEx(), text, margin, horizontalAlignment, verticalAlignment, wrap, trim, bold, toolTip);
         }
 
         /// <summary>
@@ -57,7 +59,7 @@
         /// </summary>
         private static T InitializeTextBlock<T>(T textBlock, string text, Thickness? margin,
             HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment,
-            bool wrap, bool trim, bool bold) where T : TextBlock
+            bool wrap, bool trim, bool bold, string toolTip) where T : TextBlock
         {
             // Null text becomes the empty string, so Text is never null after this.
             textBlock.Text = text ?? string.Empty;
@@ -75,6 +77,9 @@
             {
                 textBlock.FontWeight = FontWeights.Bold;
             }
+            // A trimmed block can pass its full text here, so the cut part can still be read on
+            // hover.
+            SetToolTip(textBlock, toolTip);
             return textBlock;
         }
 
@@ -121,7 +126,8 @@
             Thickness? padding = null,
             HorizontalAlignment horizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment verticalAlignment = VerticalAlignment.Center,
-            RoutedEventHandler click = null)
+            RoutedEventHandler click = null,
+            string toolTip = null)
         {
             var button = new Button
             {
@@ -130,6 +136,7 @@
                 HorizontalAlignment = horizontalAlignment,
                 VerticalAlignment = verticalAlignment
             };
+            SetToolTip(button, toolTip);
             // Padding is set only when given, so otherwise the template's or style's padding stays
             // in force.
             if (padding.HasValue)
@@ -172,11 +179,7 @@
                 HorizontalAlignment = horizontalAlignment,
                 VerticalAlignment = verticalAlignment
             };
-            // An empty or null tooltip leaves ToolTip unset, so no empty tip appears on hover.
-            if (!string.IsNullOrEmpty(toolTip))
-            {
-                button.ToolTip = toolTip;
-            }
+            SetToolTip(button, toolTip);
             if (padding.HasValue)
             {
                 button.Padding = padding.Value;
@@ -207,7 +210,8 @@
             RoutedEventHandler click = null,
             RoutedEventHandler checked_ = null,
             RoutedEventHandler checkedCallback = null,
-            RoutedEventHandler uncheckedCallback = null)
+            RoutedEventHandler uncheckedCallback = null,
+            string toolTip = null)
         {
             // A null isChecked shows the indeterminate state; IsThreeState stays false, so a user
             // click never brings that state back.
@@ -218,6 +222,7 @@
                 Margin = margin ?? new Thickness(0),
                 Tag = tag
             };
+            SetToolTip(checkBox, toolTip);
             // The initial state is set before the handlers are attached, so creating the box
             // raises nothing.
             if (click != null)
@@ -452,5 +457,18 @@
                 element.Height = height.Value;
             }
         }
+
+        /// <summary>
+        /// Shared by every factory that takes a tooltip, so they all treat a missing one the same
+        /// way.
+        /// </summary>
+        private static void SetToolTip(FrameworkElement element, string toolTip)
+        {
+            // An empty or null tooltip leaves ToolTip unset, so no empty tip appears on hover.
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                element.ToolTip = toolTip;
+            }
+        }
     }
 }
